The stroking sound in horse care does not follow the hand. It starts once the player drags across the horse, but nothing ever silences it: a looping clip keeps playing while the finger rests, slides off the horse or lifts, and even after the care is finished or switched off.

The sound should be heard only while the horse is really being stroked. It should die away gently after a short rest or when the hand leaves the horse, return with the next stroke, and stop at once on release, cancel, completion and disable. Designers should be able to tune the timing. Progress must count as it does now.

The stroke sound has a beginning and no end. In a pressed frame that hits the horse, the code measures how far the pointer moved, and if that is more than 2 px and `strokeSound` is not playing, it calls `Play`. The places where a stroke finishes deal only with `strokeReactionSound`: release, cancel and `Disable` each stop that one and leave `strokeSound` alone. The comment beside the threshold calls it the loop sound, so the clip is probably set to loop, and then one short drag is enough to keep it sounding indefinitely.

Stopping it at the end of the press is the obvious minimum, but it would not be enough. A player can hold a finger still on the horse, or slide it off the edge while still pressing, and the rustle of a moving hand would carry on with no hand moving. The sound has to react to pressed frames in which nothing is stroked, as well as to the end of the press.

The simplest reaction would be to stop whenever a frame moves 2 px or less. I don't want that, because the threshold applies per frame. A slow stroke may move 3 px in one frame and 1 px in the next, and the clip would be cut and restarted over and over, always from its beginning. So I let the sound stay at full volume for a short rest, then fade it, and stop it only once the fade is over. A single quiet frame then changes nothing audible.

I give this two public fields, `strokeSoundHoldTime` at 0.15 seconds and `strokeSoundFadeTime` at 0.35 seconds. Public fields are how this class already exposes its tuning, and the initialisers mean existing scenes should pick up sensible values without being touched. The right numbers depend on the clip, so whoever owns the audio ought to be able to change them in the inspector.

The fade is computed from accumulated rest time instead of subtracting a bit of volume every frame. `UpdateStrokeSound` adds `Time.deltaTime` while the hand is not stroking, takes off the hold time, and scales the volume by the share of the fade still left. The result depends on seconds elapsed and not on the frame rate. It also makes zero safe as a setting: with `strokeSoundFadeTime` at 0 the sound stops as soon as the hold has passed, and the division is never reached.

Changing the volume raises the question of what full volume is. The source may well have been given a level in the inspector, so I can't assume 1. I read `strokeSound.volume` when a stroke sound begins and write it back when it stops. `strokeSoundActive` guards that reading. Relying on `isPlaying` instead would be wrong for a clip that doesn't loop: it could run out in the middle of a fade, and the next stroke would take the half-faded level as the full one, so the sound would grow quieter each time.

Take a source set to 0.8, with a 5 px move followed by a finger held still on the horse. Today the 5 px frame calls `Play`, the still frames measure 0 px and do nothing, and the clip goes on at 0.8. With the new behaviour the 5 px frame also starts it at 0.8. After 0.1 seconds of rest it is still at 0.8. After 0.325 seconds the fade is half done and the volume is 0.4. Once the rest reaches 0.5 seconds the source stops and its volume goes back to 0.8, ready for the next stroke. If the finger moves more than 2 px before then, the volume returns to 0.8 at once and the clip continues from where it was.

Frames that miss the horse need their own branch. At present the ray test has no else, so a finger dragged across empty background does nothing to the sound. I treat such a frame exactly like a resting one, which gives the same gentle ending at the horse's edge. Sliding back onto the horse within the hold time causes no gap at all.

The hard endings all go through `StopStrokeSound`. Release and cancel need it because the fade only advances in pressed frames, and a half-faded sound would otherwise hang there. `Disable` needs it for the same reason. On completion I call it before `OnHorseCareEnded`, so that silence doesn't depend on what that call goes on to do. Calling it twice is harmless, since it acts only while the sound is active, and a cancel that comes before any stroke never touches the source.

Progress is deliberately left out of this. The movement is still measured from `previousPosition`, still added to `distanceCompleted`, and the bar is still that total over `strokeCompleteDistance`. The existing tests set the target to 300 and expect the bar at 1/3 and 2/3, so a 100 px move must go on adding a third. In particular, a missed frame does not move `previousPosition`; whether distance covered off the horse should count is a separate question about game balance, and I don't want to settle it inside a sound change.

One limit stays. The 2 px threshold is still per frame, so a very slow drag that never passes it starts no sound, as now, and such a drag following a quicker one will let the sound fade. Turning it into a speed would alter when the sound starts, which nobody needs for this. The comment at that line and the header description do have to change, because the movement now feeds the whole life of the sound and not only its start.

A test should pin down that the source plays after a move of more than 2 px, and that it is no longer playing after release, cancel, completion and `Disable`. Setting both times to 0 makes the rest and off-horse cases stop on the next pressed frame without having to control the clock. The most valuable check is that the volume is back at its configured level after a stop in the middle of a fade, since a mistake there would build up quietly over several strokes.

@@ -3,7 +3,9 @@
  * stroke animation. Each pressed frame with a ray hit moves the particles to the hit point and
  * adds the screen distance moved to a progress total, and the care ends once that total reaches
  * strokeCompleteDistance. Enable resets progress and switches the camera to the horse's stroke
- * options, while release, cancel and Disable reset the animation.
+ * options, while release, cancel and Disable reset the animation. The stroke sound plays while
+ * the hand moves over the horse, fades out when it rests or leaves the horse, and stops at once
+ * on release, cancel, completion and Disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,19 @@
 
 	public AudioSource strokeReactionSound;
 
+	// Seconds the hand may rest before the stroke sound begins to fade.
+	public float strokeSoundHoldTime = 0.15f;
+
+	// Seconds the stroke sound then takes to fade to silence.
+	public float strokeSoundFadeTime = 0.35f;
+
 	private HorseData currentCareHorse;
+
+	private bool strokeSoundActive;
+
+	private float strokeSoundFullVolume;
+
+	private float strokeSoundRestTime;
 
 	public override bool OnPressDown(InputData input)
 	{
@@ -39,6 +53,7 @@
 	{
 		if (base.OnReleased(input))
 		{
+			StopStrokeSound();
 			strokeReactionSound.Stop();
 			currentCareHorse.horseCareAnimator.ResetHorseCareType();
 			return true;
@@ -49,6 +64,7 @@
 	public override void CancelInput()
 	{
 		base.CancelInput();
+		StopStrokeSound();
 		strokeReactionSound.Stop();
 		// Cancel may arrive when no horse is set, before Enable or after Disable.
 		if (currentCareHorse != null)
@@ -65,31 +81,77 @@
 			if (GetHorseHit(input, out hitInfo))
 			{
 				strokeParticlesParent.transform.position = hitInfo.point;
-				// Pixels moved since the previous position; a move of more than 2 px starts the
-				// loop sound.
+				// Pixels moved since the previous position; a move of more than 2 px counts as
+				// stroking for the loop sound.
 				float magnitude = (input.ScreenPosition - previousPosition).magnitude;
-				if (magnitude > 2f && !strokeSound.isPlaying)
-				{
-					strokeSound.Play();
-				}
+				UpdateStrokeSound(magnitude > 2f);
 				distanceCompleted += magnitude;
 				previousPosition = input.ScreenPosition;
 				// For example, 250 px stroked against a 1000 px target sets the bar to 0.25.
 				completionScrollRect.size = distanceCompleted / strokeCompleteDistance;
 				if (distanceCompleted >= strokeCompleteDistance)
 				{
+					StopStrokeSound();
 					OnHorseCareEnded();
 					TrackingEvents.HorseStrokeEvent();
 					return false;
 				}
+			}
+			else
+			{
+				UpdateStrokeSound(false);
 			}
 			return true;
 		}
 		return false;
 	}
 
+	// Runs once per pressed frame; stroking is true when the hand moved across the horse in it.
+	private void UpdateStrokeSound(bool stroking)
+	{
+		if (stroking)
+		{
+			if (!strokeSoundActive)
+			{
+				strokeSoundFullVolume = strokeSound.volume;
+				strokeSoundActive = true;
+			}
+			strokeSoundRestTime = 0f;
+			strokeSound.volume = strokeSoundFullVolume;
+			if (!strokeSound.isPlaying)
+			{
+				strokeSound.Play();
+			}
+		}
+		else if (strokeSoundActive)
+		{
+			strokeSoundRestTime += Time.deltaTime;
+			float fadeElapsed = strokeSoundRestTime - strokeSoundHoldTime;
+			if (fadeElapsed >= strokeSoundFadeTime)
+			{
+				StopStrokeSound();
+			}
+			else if (fadeElapsed > 0f)
+			{
+				strokeSound.volume = strokeSoundFullVolume * (1f - fadeElapsed / strokeSoundFadeTime);
+			}
+		}
+	}
+
+	// Silences the stroke sound and gives the source back the volume it had before any fade.
+	private void StopStrokeSound()
+	{
+		if (strokeSoundActive)
+		{
+			strokeSound.Stop();
+			strokeSound.volume = strokeSoundFullVolume;
+			strokeSoundActive = false;
+		}
+	}
+
 	public override void Disable()
 	{
+		StopStrokeSound();
 		strokeReactionSound.Stop();
 		completionScrollRect.gameObject.SetActive(false);
 		if (currentCareHorse != null)
